The fortune wheel town widget states the same rules in several places. The condition for the ad marker is written out twice, the level requirement is repeated in both availability checks, and the steps that validate and open the wheel exist once for a normal click and once for a successful ad. Anyone adjusting one copy can easily miss the other, and the widget would then disagree with itself. Each rule should be stated once, and the one-day step back of the saved timestamp should read plainly. Players must notice no difference: same visibility, marker, saved values and order of steps.

The widget answers two questions, whether the wheel is open in the normal way and whether it is open through an ad, and most of its logic follows from those two answers. The trouble is that the consequences are spelled out more than once. Initialize stores the answers in s1 and s2, sets the object active on s1 | s2, and sets go_Ad active on !s1 & s2. After base.SetState(state), the same two locals are computed again and the same marker expression is repeated. Only the first copy carries the comment explaining why the marker is hidden when both answers are true.

The same pattern appears one level down. IsNormalState and IsAdState each begin with an identical call to FortuneWheelManager.IsAvailableByCurrentLevel, with the same two long arguments, and differ only in the second half of the condition. The part that distinguishes them sits on a continuation line under a wall of shared text. If the level rule ever takes another argument, both have to be changed in step, or the widget could offer the ad path on a level where the normal path is closed.

The third repetition matters most. A normal click executes FortuneWheelValidateCommand and then raises OpenFortuneWheelWindowEvent. The ad path does the same two things after saving, and its comment even says that it runs the same steps as a normal click. A comment promising that two pieces of code match is a good sign that they should be one piece of code. I want that promise kept by a shared method, OpenWheel, with validation first and the window second, exactly as both places have it now.

For the marker I add RefreshAdMarker, which takes the two answers as parameters. I considered letting it call both checks itself, which would make the call after base.SetState shorter. But Initialize also needs the answers for the widget's own visibility, so it would then ask everything twice, and the marker could in principle be based on a different reading than the visibility. Passing the values keeps one reading per refresh. I also leave the visibility decision in Initialize, because the existing comment says that the other entry point leaves visibility to the base state, and folding both into one refresh would break that.

Evaluation order deserves some care, since I can't rule out that the manager's checks do more than compare values. Today both checks always run, normal first, before anything is activated. I keep that: Initialize still fills two locals before touching any object, and the call after base.SetState evaluates its arguments left to right, so the normal check runs before the ad check there too. Changing | and & to || and && is safe because the operands are already computed booleans by then; it skips no call. Inside the two checks, && already short-circuits on the level rule, and moving that rule into IsAllowedByLevel keeps it as the first operand.

Two inputs show that the marker logic is unchanged. If the normal answer is false and the ad answer is true, the present lines give s1 | s2 as true and !s1 & s2 as true, so the widget and marker both show; the new lines give true for isNormal || isAd and true for !isNormal && isAd. If both answers are true, the widget shows and the marker stays hidden in either form, since the negated normal answer is false. With both false, everything is off before and after.

The timestamp line is the remaining awkward spot. It names the full path to LastDayInTicks twice and builds new TimeSpan(1, 0, 0, 0) just to read its Ticks. TimeSpan.TicksPerDay is the same 864,000,000,000 that the comment above it quotes, so a compound subtraction says the same thing directly. For a stored value of 638,000,000,000,000,000, both forms leave 637,999,136,000,000,000. The save still follows immediately, and only then does the wheel get validated and opened, so the command still runs against the moved-back timestamp.

I keep the names IsNormalState and IsAdState, since the rest of the widget reads well with them, and the new helpers are private, so nothing changes for code that calls Initialize or SetState. I don't turn the two answers into an enum of states: the both-true case would have to be collapsed into one value, which is a larger redesign than this repetition calls for. The existing comments about the ad marker and the one-day shift stay true; the one on the marker simply moves next to the single expression it explains.

A test should pin down the four combinations of the two answers for both entry points, checking the marker in each case and the widget's own visibility after Initialize. It should also check that a normal click validates before raising the open event, and that the ad path lowers LastDayInTicks by exactly one day, saves, and then validates and opens in that order. Those are the orderings that a later change to the shared opening method could disturb for both paths at once.

@@ -22,12 +22,10 @@
 
         public void Initialize()
         {
-            var s1 = IsNormalState();
-            var s2 = IsAdState();
-            gameObject.SetActive(s1 | s2);
-            // Normal false and ad true shows the ad marker; both true hides it, because the free
-            // path is used.
-            go_Ad.SetActive(!s1 & s2);
+            var isNormal = IsNormalState();
+            var isAd = IsAdState();
+            gameObject.SetActive(isNormal || isAd);
+            RefreshAdMarker(isNormal, isAd);
         }
 
         public override void SetState(bool state)
@@ -35,20 +33,30 @@
             // Only the ad marker is refreshed here; the widget's own visibility is left to the
             // base state.
             base.SetState(state);
-            var s1 = IsNormalState();
-            var s2 = IsAdState();
-            go_Ad.SetActive(!s1 & s2);
+            RefreshAdMarker(IsNormalState(), IsAdState());
+        }
+
+        private void RefreshAdMarker(bool isNormal, bool isAd)
+        {
+            // Normal false and ad true shows the ad marker; both true hides it, because the free
+            // path is used.
+            go_Ad.SetActive(!isNormal && isAd);
         }
 
         private bool IsNormalState()
         {
-            return FortuneWheelManager.IsAvailableByCurrentLevel(GameSession.PlayerProgress.Match3ProgressState.currentLevelIndex, GameSession.GameData) && 
-                   FortuneWheelManager.IsAvailable(GameSession.PlayerProgress.FortuneWheelState);
+            return IsAllowedByLevel() && FortuneWheelManager.IsAvailable(GameSession.PlayerProgress.FortuneWheelState);
         }
         private bool IsAdState()
         {
-            return FortuneWheelManager.IsAvailableByCurrentLevel(GameSession.PlayerProgress.Match3ProgressState.currentLevelIndex, GameSession.GameData) && 
-                   FortuneWheelManager.IsAvailableByAd(GameSession);
+            return IsAllowedByLevel() && FortuneWheelManager.IsAvailableByAd(GameSession);
+        }
+
+        private bool IsAllowedByLevel()
+        {
+            // Both the normal and the ad path require this.
+            var levelIndex = GameSession.PlayerProgress.Match3ProgressState.currentLevelIndex;
+            return FortuneWheelManager.IsAvailableByCurrentLevel(levelIndex, GameSession.GameData);
         }
         #endregion
 
@@ -60,8 +68,7 @@
 
             if (IsNormalState())
             {
-                GameSession.CommandProcessor.Execute(new FortuneWheelValidateCommand());
-                UIEventManager.OnEvent(new OpenFortuneWheelWindowEvent());
+                OpenWheel();
             }
             else
             {
@@ -72,9 +79,16 @@
         {
             // Moves the stored last-day timestamp back exactly one day (864,000,000,000 ticks) and
             // saves. It then runs the same validate-and-open steps as a normal click.
-            GameSession.PlayerProgress.FortuneWheelState.LastDayInTicks = GameSession.PlayerProgress.FortuneWheelState.LastDayInTicks - new TimeSpan(1, 0, 0, 0).Ticks;
+            GameSession.PlayerProgress.FortuneWheelState.LastDayInTicks -= TimeSpan.TicksPerDay;
             GameSession.PlayerProgress.SavePlayerProgress();
 
+            OpenWheel();
+        }
+
+        private void OpenWheel()
+        {
+            // Shared by the normal click and the successful ad. The wheel state is validated before
+            // the window opens.
             GameSession.CommandProcessor.Execute(new FortuneWheelValidateCommand());
             UIEventManager.OnEvent(new OpenFortuneWheelWindowEvent());
         }
